Survey provider ids are trimmed and upper-cased when the providers are loaded, so anyone looking up a raw id such as "cd" misses unless they repeat that clean-up themselves. Let the SQL client data source find a single provider from an id as received, giving null when no provider lists it.

GetSurveyProviders returns the whole dictionary, and its keys are not the ids as typed in ProviderIdList. The loader splits the list on newlines, applies Trim and ToUpper to each piece and drops the empty ones. That rule lives in a lambda inside the loader, so a caller holding an id from outside has to know it and copy it. If the copy drifts, the lookup fails quietly.

I want one lookup that takes the raw id, and one private helper for the clean-up that both the loader and the lookup use. Giving the dictionary a case-insensitive comparer is tempting, but it would leave surrounding white space unsolved and could alter which ids count as duplicates. Going through GetSurveyProviders keeps the lookup on the same cached dictionary, with no second query or cache key. The helper keeps Trim().ToUpper() exactly, so the loaded keys stay as they are.

Take a provider whose list is "ab\r\nCd". Its keys are AB and CD. Today, asking the dictionary for "cd" or " AB " finds nothing, while "CD" works. With the new lookup all three reach the same provider, and "xy" gives null. A blank id cleans up to an empty string, which the loader never stores, so it also gives null; I treat a null id the same way, since an absent id is simply an unknown one. ToUpper still follows the current culture, so a lookup running under a different culture from the load could miss for a few letters. Changing that would change the stored keys, so I leave it.

The method sits on SqlClientDataSource only. ClientManager hands this object straight to Client, which probably holds it as IClientDataSource, so offering the lookup there would be a separate step. Tests should pin mixed case, surrounding white space, an unknown id, blank and null ids, and that two ids of one provider return the same object.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Finds the provider that lists the given id, or returns null if none does. The id may be
+        /// in any case and may carry surrounding white space.
+        /// </summary>
+        public SurveyProviderDTO FindSurveyProvider(string providerId)
+        {
+            SurveyProviderDTO surveyProvider;
+            GetSurveyProviders().TryGetValue(NormalizeProviderId(providerId ?? string.Empty), out surveyProvider);
+            return surveyProvider;
+        }
+
+        /// <summary>
+        /// Turns a raw provider id into the form used as key in the provider dictionary.
+        /// </summary>
+        private static string NormalizeProviderId(string providerId)
+        {
+            return providerId.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Builds the dictionary from every row of VSE_sp_GetSurveyProviders; the key argument is
         /// not used.
         /// </summary>
@@ -73,7 +92,7 @@
                             // blank lines are dropped by the filter.
                             string[] providersIds = surveyProvider.ProviderIdList.Split('\n');
                             foreach (var providerId in providersIds
-                                .Select(p => p.Trim().ToUpper())
+                                .Select(p => NormalizeProviderId(p))
                                 .Where(p => !string.IsNullOrEmpty(p)))
                             {
                                 // Dictionary.Add throws ArgumentException on a repeated key,
